Looking up the users not yet bound to a role always returns every one of them, so picking someone to add means going through the whole list. Let callers optionally narrow that lookup by part of a user code or user name, with special characters taken literally. Calls that pass only the role must keep returning what they return today.

QueryUserOffByRoleGuid takes only a role and builds one select over T_Sys_UserInfo whose sole condition is that UserID is not among the role's bindings. Nothing lets the caller say which of the remaining users it wants, so the whole set is fetched and mapped into a list even when one person is sought. The select already reads UserCode and UserName, and those are the natural columns to search.

I prefer an optional keyword on this method to a second query method, because the "not bound to this role" condition then stays in one place. Source calls with one argument compile unchanged, though assemblies built separately need rebuilding. Filtering the mapped list afterwards would be possible, but it would still fetch every row, so the condition belongs in the SQL.

For role "R1" with no keyword, the text ends in RoleGuid='R1') both now and afterwards. With keyword "a_1", which cannot be passed today, the text gains a condition matching '%a!_1%' against either column, so the underscore means an underscore and "ab1" does not match. The two comparisons need parentheses around them: otherwise the "or" would let users already bound to the role back in through a name match. A null or blank keyword adds nothing, and surrounding spaces are trimmed.

Wildcards are neutralised with an explicit escape character, and that character has to be doubled first, or a literal "!" in the keyword would swallow what follows it. Quotes still go through EscapeSql. I also escape "[", since the database is probably SQL Server, where it opens a character set; another engine may reject that escape, so this has to be checked. Tests should pin the unchanged one-argument result, a match on code alone and on name alone, a bound user staying excluded despite a matching name, and keywords containing "%", "_", "[", "!" and a single quote.

@@ -45,13 +45,20 @@
 		/// 获取角色下相关用户信息
 		/// </summary>
 		/// <param name="roleGuid"></param>
+		/// <param name="keyword">可选，按用户编码或用户名模糊匹配；为空时不过滤</param>
 		/// <returns></returns>
-        public List<T_SYS_User_Role> QueryUserOffByRoleGuid(string roleGuid)
+        public List<T_SYS_User_Role> QueryUserOffByRoleGuid(string roleGuid, string keyword = null)
         {
             // Returns users with no binding to this role. This includes users bound only to other
             // roles.
             string wheresql = string.Format(@"select UserID ,UserCode ,UserName from T_Sys_UserInfo where 
             UserID not in(select UserID from T_SYS_User_Role where RoleGuid='{0}')", EscapeSql(roleGuid));
+            // A keyword narrows the result to users whose code or name contains it. The parentheses
+            // keep the "or" from bringing back users already bound to the role.
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                wheresql += string.Format(" and (UserCode like '%{0}%' escape '!' or UserName like '%{0}%' escape '!')", EscapeLike(keyword.Trim()));
+            }
             DataTable dt = SQLObbeVik.QueryTable(wheresql.ToString());
             var list = new DTOAutoMapper<T_SYS_User_Role>().FillModel(dt);
             return list;
@@ -106,6 +113,13 @@
             return SQLObbeVik.GetSingle(string.Format("SELECT RoleGuid FROM T_SYS_User_Role WHERE UserID={0}", UserID)).ObjectToString();
         }
 
+        // Makes LIKE wildcards in the value literal. The pattern must be used with escape '!', and
+        // '!' itself is doubled first so that later escapes are not touched.
+        private static string EscapeLike(string value)
+        {
+            return EscapeSql(value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "!["));
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
